The undo action for colour overrides always records the override the parameter has when the action is created. That only works if the action is created before the colour is touched. A caller that previews colours live on the parameter, and records one step at the end, stores the final colour, so undo has no visible effect.

Let callers supply the earlier override, including "no override", when recording after the fact. Also let them ask whether an action would change a given parameter, so a preview that ends where it began need not leave an empty undo step. Existing use and saved files must behave as before.

The action holds a single value, `Colour`, and undo swaps it with the parameter's `ColourOverride`: it reads both, then stores the parameter's current one in `Colour` and writes the old one to the parameter. That is a neat design, but it depends on `Colour` holding the earlier override when the action is first recorded. The public constructor fills it with `Colour = obj.ColourOverride`, so whatever the parameter carries at that instant is taken as the state to return to.

That is right when the action is made first and the colour is set afterwards. It is wrong for a caller that works the other way round, such as a colour picker that shows each candidate directly on the parameter and wants one undo step when the user is done. By then the parameter already carries the final colour. The constructor has no way of knowing this, and its comment does not say that order matters.

Take a parameter without an override, previewed as red and then blue, with the action created at the end. Under the present constructor `Colour` is blue. Undo reads blue as `curr` and blue as `next`, writes each back, and the parameter stays blue. If the caller can pass the earlier override, here null, then `Colour` starts as null. Undo reads blue and null, leaves blue in `Colour` and puts null on the parameter, so the override is gone as the user expects. A second swap brings blue back, which is what a redo needs.

There is a workaround today, because `Colour` has a public setter: a caller can build the action and then overwrite the value. I don't want to rely on that. It records the wrong colour first and asks each caller to know how the swap works, and forgetting it raises no error, only an undo that does nothing. A constructor taking the parameter and its previous override states the need in its signature. I leave the setter alone, since other code may use it.

I let the one-argument constructor delegate to the new one with `obj.ColourOverride` as the second argument. The identifier and `Effects.ExpireDisplay` then reach the base class from a single place for both ways of recording, and the value stored for existing callers is the same one as now. `DocumentMethods` and `DocumentObject` both construct the action with just the parameter, as does the undo test with a fresh `NumberParameter`, and those calls keep compiling and get the same content. Null for the previous override is legitimate and means there was none, so the new constructor must accept it without complaint and its comment should say so.

The second half of the need is the preview that comes back to where it started. A user opens the picker on a red parameter, tries blue, returns to red and closes it. An action with red as its previous override is accurate but pointless: undo swaps red with red. The action is the best place to answer whether it matters, as it knows which value it would write. So I add `WouldChange`, which compares `Colour` with the parameter's current override. In the red case it answers false if the two reds compare equal; with blue still on the parameter it answers true. The caller decides whether to keep the step; the action does not discard itself or skip the swap.

For the comparison I use `object.Equals`, because either side may be null and two nulls must count as equal. How finely it separates two colours depends on whether `Colour` the type defines value equality, which still has to be checked. If it only compares references, two separate instances of the same red are reported as a change. That errs on the safe side: an unnecessary undo step may remain, but a real change is never reported as nothing. The method does not check that it is handed the parameter the action was made for, so its comment has to say which parameter it expects.

I considered storing both the earlier and the later colour, which would make the order irrelevant in another way. It would add a second value to the action and probably to its saved form, and the swap does not need it. With one value kept, there is nothing new to serialize. The swap itself also stays as it is. I only note beside it that it works from the override at that moment, and so suits actions recorded before or after the change, and I describe the two ways of recording in the class summary.

Tests should pin down the late recording: set an override on a parameter that had none, build the action with null, undo, and expect no override, then redo and expect the colour again. A variant should start from an existing colour instead of null. For `WouldChange`, I want false when both sides are null, false for the same colour instance, and true when only one side is null. A last case should confirm that the one-argument constructor still captures the parameter's current override.

@@ -10,18 +10,35 @@
 {
   /// <summary>
   /// Action that keeps track of per-object colour changes.
+  /// The action holds a single override, which is swapped with the override of the
+  /// parameter on every undo and redo. It can be recorded before the override is changed,
+  /// or afterwards provided the previous override is known.
   /// </summary>
   [IoId("00000000-1d7c-4884-ad63-cb3f8741ab78"), UiName("Object Colour")]
   public sealed class ParameterColourOverrideAction : ObjectAction<IParameter>
   {
     /// <summary>
-    /// Create a new <see cref="ParameterColourOverrideAction" />.
+    /// Create a new <see cref="ParameterColourOverrideAction" /> which records the current
+    /// override of a parameter. Call this before the override is changed.
     /// </summary>
     /// <param name="obj">Parameter that was manipulated.</param>
     public ParameterColourOverrideAction(IParameter obj)
+      : this(obj, obj.ColourOverride)
+    {
+    }
+
+    /// <summary>
+    /// Create a new <see cref="ParameterColourOverrideAction" /> for a parameter whose
+    /// override has already been changed, for example by a live preview.
+    /// </summary>
+    /// <param name="obj">Parameter that was manipulated.</param>
+    /// <param name="previous">
+    /// Override the parameter had before it was manipulated, or null if it had none.
+    /// </param>
+    public ParameterColourOverrideAction(IParameter obj, Colour previous)
       : base(obj.InstanceId, Effects.ExpireDisplay)
     {
-      Colour = obj.ColourOverride;
+      Colour = previous;
     }
 
     /// <summary>
@@ -55,6 +72,20 @@
     /// </summary>
     public Colour Colour { get; set; }
 
+    /// <summary>
+    /// Test whether performing this action would change the colour override of a parameter.
+    /// An action which changes nothing need not be recorded.
+    /// </summary>
+    /// <param name="obj">Parameter this action was created for.</param>
+    /// <returns>
+    /// True if the current override of the parameter differs from <see cref="Colour" />.
+    /// </returns>
+    public bool WouldChange(IParameter obj)
+    {
+      // Either side can be null, which stands for the absence of an override.
+      return !object.Equals(Colour, obj.ColourOverride);
+    }
+
 
     /// <summary>
     /// Modifies the object to restore its state from before the command started.
@@ -66,6 +97,8 @@
       var curr = obj.ColourOverride;
       var next = Colour;
 
+      // The swap uses the override as it is now, so it works the same for actions that were
+      // recorded before the change and for those recorded after it.
       Colour = curr;
       obj.ColourOverride = next;
 
